The grouped query on 中药装斗复核 says which batches a store has had checked, but nothing about them: not how many check records stand behind a batch, how much was filled in total, or when it was first and last filled. Anyone who needs those figures must fetch the raw rows and add them up. I want these figures available per batch, and also per item in a store across all its batches, as a result set or as SQL text. It should be possible to ask for the whole table. The existing grouped query must keep returning what it does today.

Select_ByCond is the only place here that thinks in batches rather than in single check records. It selects 门店ID, 生产厂家, 商品ID, 生产日期 and 批号, and groups on the same five columns with no aggregates. That makes it a distinct list: it answers which batches exist under a condition, and throws away everything else the grouped rows could tell.

What is lost is the interesting part. Each row in this table carries a 装斗数量 and a 日期, so the database already holds how much of a batch goes into the drawer and over what period. Because the grouping statement asks for no aggregate, a caller who wants those figures has to run a second select for the raw rows and redo the same grouping in memory, on five keys, which is easy to get subtly different from the SQL.

Take four records in store 3 for item 118 from one maker and with one production date. Three have 批号 A01, with quantities 500, 300 and 200 dated 2 May, 9 May and 20 May. The fourth has 批号 B07, quantity 400, dated 25 May. Today Select_ByCond("门店ID=3") gives two rows, one for A01 and one for B07, and neither shows that the first stands for three records and the second for one.

With the new batch summary the same condition also gives two rows, but A01 comes with a count of 3, a total of 1000 and the dates 2 May and 20 May, while B07 comes with 1, 400 and 25 May twice. The item summary folds both lots together: one row for store 3 and item 118 with a count of 4, a total of 1400 and a range from 2 May to 25 May.

The obvious shortcut is to add the aggregates to Select_ByCond itself. I decide against that. The business class hands its DataSet straight on to its own callers, and something further up probably binds the columns or copies them by position. Extra columns there would change what those callers get, and the request is explicit that the present result stays. So the figures come from separate methods, SelectBatchSummary and SelectItemSummary.

What I do want shared is the definition of a batch. The five-column list is written out twice inside Select_ByCond already, once to select and once to group, and a summary with its own copies could drift away from it. I put the list in a private constant, BatchColumns, and let Select_ByCond use it in both spots. The text it produces is identical character for character, including the two spaces before From, so this part has no visible effect.

The item level needs only 门店ID and 商品ID, held in ItemColumns. Apart from the grouping columns the two summaries are the same statement, so one private helper, BuildSummarySql, takes the column list and the condition and writes the rest. I considered deriving the item figures from the batch figures in C#, but the statement is no harder for two columns than for five, and the database does the adding.

This class already pairs several operations with a GetSQL_ method that returns the text unexecuted. I follow that habit with GetSQL_SelectBatchSummary and GetSQL_SelectItemSummary, and the executing methods simply run what those return. That way the generated and executed statements cannot disagree, which is exactly the worry the comment on GetSQL_Update raises about its field list.

The condition needs a decision. In the present selects the text goes straight after Where, so an empty string to Select_ByCond yields a Where followed directly by Group by, which is not a valid statement. A total over the whole table is a natural thing to ask of a summary, so there a null or blank condition leaves the Where clause out altogether. A condition with content is placed after Where as it is. I leave the older selects alone and spell the difference out in the comments, including the one at the top of the file.

A condition still has to be a plain predicate. Text that carries its own Order by would land in front of Group by and break the statement, just as it does in Select_ByCond, so this is no new restriction. An Or inside the condition is harmless, since nothing else is joined to it in the Where clause.

Nulls follow ordinary SQL rules, and I think those are right here. Records lacking a 批号 fall into one group together, as they do in the existing grouping. Count(*) counts every record, including one whose 装斗数量 is null, while Sum skips that value; if every quantity in a group is null, the total itself is null and the caller sees DBNull. I prefer that to a forced zero, because a zero would claim that nothing was filled when the truth is that nobody wrote it down.

One assumption has to be checked against the table: Sum needs 装斗数量 to be a numeric column. The name says quantity, so it probably is, but if it turned out to be stored as text the server would likely reject the statement. I don't want to wrap it in a conversion on a guess, because that would bring in a precision of my own choosing. Min and Max on 日期 are fine for a date column, and also for text as long as it is written year first.

The calculated columns need names that callers can rely on, so I make them public constants: 记录数 for the count, 装斗总量 for the total, 最早日期 and 最近日期 for the range. None of them repeats a source column, which avoids any doubt about whether 日期 in a result means a record's date or an aggregate. Both summaries are ordered on their own grouping columns, so a report comes out in a steady order and the batches of one store sit together. Select_ByCond has no ordering and I don't give it one.

Tests can pin most of this on the text alone. GetSQL_SelectItemSummary with null, with an empty string and with spaces should all give the same statement without Where, and with 门店ID=3 the Where should stand between the table name and Group by. The batch text should list the five columns in select, group and order alike. Against a database, the four records above should give the counts and totals worked out here, and Select_ByCond should still return exactly its five columns.

@@ -3,8 +3,10 @@
  * running it through the shared base_db.dbFunction. Insert and update copy the same twelve
  * properties of o_ZhongYaoZhuangDou into columns of the same name through a SqlBuilder, and
  * updates are keyed on 装斗复核记录ID. Delete and SelectByID turn the ID into a long before putting it
- * into the SQL, while the condition-taking selects append the caller's text as given. No state is
- * kept between calls, and each method makes its own SqlBuilder.
+ * into the SQL, while the condition-taking selects append the caller's text as given. The summary
+ * selects add record counts, quantity totals and date ranges per batch or per item, and are the
+ * only ones that accept a blank condition, meaning the whole table. No state is kept between
+ * calls, and each method that writes fields makes its own SqlBuilder.
  */
 namespace Parameters
 {
@@ -15,6 +17,19 @@
 
     public class db_ZhongYaoZhuangDou : base_db
     {
+        // Names of the calculated columns returned by the summary selects.
+        public const string Col_记录数 = "记录数";
+        public const string Col_装斗总量 = "装斗总量";
+        public const string Col_最早日期 = "最早日期";
+        public const string Col_最近日期 = "最近日期";
+
+        // The columns that together identify one batch in a store. Select_ByCond and the batch
+        // summary both group on this list.
+        private const string BatchColumns = "门店ID,生产厂家,商品ID,生产日期,批号";
+
+        // The columns that identify one item in a store, whatever batch it came from.
+        private const string ItemColumns = "门店ID,商品ID";
+
         public db_ZhongYaoZhuangDou()
         {
         }
@@ -39,6 +54,29 @@
         }
 
         /// <summary>
+        /// Shared text of the summary selects: one row per distinct combination of groupColumns,
+        /// ordered on those same columns. A null or blank cond leaves out the Where clause;
+        /// otherwise cond follows "Where " verbatim and must be a complete predicate.
+        /// </summary>
+        private static string BuildSummarySql(string groupColumns, string cond)
+        {
+            string strOut = "Select " + groupColumns;
+            strOut = strOut + ",Count(*) As " + Col_记录数;
+            // Sum skips null quantities and is itself null when a group has no quantity at all.
+            strOut = strOut + ",Sum(装斗数量) As " + Col_装斗总量;
+            strOut = strOut + ",Min(日期) As " + Col_最早日期;
+            strOut = strOut + ",Max(日期) As " + Col_最近日期;
+            strOut = strOut + " From 中药装斗复核";
+            if (cond != null && cond.Trim().Length > 0)
+            {
+                strOut = strOut + " Where " + cond;
+            }
+            strOut = strOut + " Group by " + groupColumns;
+            strOut = strOut + " Order by " + groupColumns;
+            return strOut;
+        }
+
+        /// <summary>
         /// Unlike Delete, this uses long.Parse. An empty or non-numeric ID throws FormatException,
         /// null throws ArgumentNullException, and an out-of-range value throws OverflowException;
         /// none of these return a string.
@@ -74,6 +112,22 @@
         }
 
         /// <summary>
+        /// Builds the text run by SelectBatchSummary without executing it.
+        /// </summary>
+        public string GetSQL_SelectBatchSummary(string cond)
+        {
+            return BuildSummarySql(BatchColumns, cond);
+        }
+
+        /// <summary>
+        /// Builds the text run by SelectItemSummary without executing it.
+        /// </summary>
+        public string GetSQL_SelectItemSummary(string cond)
+        {
+            return BuildSummarySql(ItemColumns, cond);
+        }
+
+        /// <summary>
         /// Uses the same twelve fields as GetSQL_Insert plus a WHERE on 装斗复核记录ID. Keep this list in
         /// step with Insert and both Update methods so that generated and executed statements
         /// match.
@@ -147,6 +201,26 @@
             string strOut = "Select * From 中药装斗复核";
             // Rows come back in ascending ID order.
             strOut = strOut + " Order by 装斗复核记录ID ASC";
+            return base_db.dbFunction.GetDataSet(strOut);
+        }
+
+        /// <summary>
+        /// One row per batch: the five columns of Select_ByCond plus the number of check records,
+        /// the total 装斗数量 and the first and last 日期. A null or blank cond covers the whole table.
+        /// </summary>
+        public DataSet SelectBatchSummary(string cond)
+        {
+            string strOut = GetSQL_SelectBatchSummary(cond);
+            return base_db.dbFunction.GetDataSet(strOut);
+        }
+
+        /// <summary>
+        /// The same figures as SelectBatchSummary, but with one row per 门店ID and 商品ID, so all
+        /// batches of an item in a store are added together.
+        /// </summary>
+        public DataSet SelectItemSummary(string cond)
+        {
+            string strOut = GetSQL_SelectItemSummary(cond);
             return base_db.dbFunction.GetDataSet(strOut);
         }
 
@@ -174,11 +248,12 @@
 
         public DataSet Select_ByCond(string cond)
         {
-            string str2 = "Select 门店ID,生产厂家,商品ID,生产日期,批号  From 中药装斗复核 Where " + cond;
+            string str2 = "Select " + BatchColumns + "  From 中药装斗复核 Where " + cond;
             // Grouping on all five selected columns with no aggregates gives one row per distinct
             // combination. For example, three check records with the same store, maker, item,
-            // production date and lot number come back as one row.
-            str2 = str2 + " Group by 门店ID,生产厂家,商品ID,生产日期,批号";
+            // production date and lot number come back as one row. SelectBatchSummary gives the
+            // count and totals behind each row.
+            str2 = str2 + " Group by " + BatchColumns;
             return Frame.Database.base_db.dbFunction.GetDataSet(str2);
         }
 
